GetTargetGroup and GetPublishingGroup each spread one simple rule, load the group once when an ID is set, over two guards, an else branch and three returns. Make both easier to read and compare, with the same results and the same fetches for callers.

Both getters follow the same shape. They return the cached group if there is one, return null if the ID is null, and otherwise fetch, store and return the group. Written out as an early return, a second test and an else block, that gives three exits per method. The explicit return null is also redundant: that branch is only reached when the cached field is itself null, so returning the field gives the same answer.

I fold the two tests into one condition: fetch only when the cached field is null and the ID is not. After it, a single return hands back the field, whatever state it is in. The order of the tests stays as it is, so a cached group is still returned without looking at the ID at all.

Take targetGroup null and TargetGroupId null. Today the first guard falls through and the second returns null; with the combined condition the fetch is skipped and the null field is returned. With TargetGroupId "g1" and nothing cached, both forms call groupORM.Fetch("g1", false) once and return what it stored. If that fetch yields null, the field stays null and the next call fetches again, exactly as now. I keep that retry, since a group that is missing at first may turn up later. An empty string is not null, so it still goes to Fetch in both forms.

I considered one private helper taking the cached field by ref together with the ID. It would remove the remaining repetition, but each getter is now one condition and one return, and a ref parameter would make them harder to follow than the few lines it saves. The signatures and the Fetch arguments do not change, so callers need no adjustment. A test should pin down three cases for each getter: a null ID gives null without a fetch, a found group is fetched once over two calls, and a missing group is fetched on each call.

@@ -69,38 +69,20 @@
         Group publishingGroup;
         public Group GetTargetGroup()
         {
-            if (targetGroup != null)
-            {
-                return targetGroup;
-            }
-
-            if (TargetGroupId == null)
-            {
-                return null;
-            }
-            else
+            if (targetGroup == null && TargetGroupId != null)
             {
                 targetGroup = groupORM.Fetch(TargetGroupId, false);
-                return targetGroup;
             }
+            return targetGroup;
         }
 
         public Group GetPublishingGroup()
         {
-            if (publishingGroup != null)
-            {
-                return publishingGroup;
-            }
-
-            if (PublishingGroupId == null)
-            {
-                return null;
-            }
-            else
+            if (publishingGroup == null && PublishingGroupId != null)
             {
                 publishingGroup = groupORM.Fetch(PublishingGroupId, false);
-                return publishingGroup;
             }
+            return publishingGroup;
         }
 
         public override string ToString()
